The add and remove methods of the export set notify subscribers before looking at the request, so the front-end set and the back-end can drift apart. A repeating entity with no interval is announced and only then rejected. Adding something already present, or removing something absent, is announced although the set stays the same. Removing an interval that a single-interval entry does not hold deletes the whole entry.

Subscribers should hear only about requests that really change the set, a missing interval should be rejected before anyone is told, and removal should only affect an interval that is held. Exception texts stay as they are.

The class summary describes the present order plainly: each public Add or Remove raises its event first and updates the local set afterwards. The event is what carries the request to the other side, while the local set is what the Contains methods answer from. The two only agree if every announced request has the same effect in both places, and nothing checks that before the announcement goes out.

The first gap is the missing interval. The checks for a null interval on a repeating category live in AddNewVariable and the private RemoveVariable, which run after the event. RemoveMedicationDose shows it well: it raises RemoveMedicationDoseEvent and then calls RemoveVariable with the REPEATING category, where the CodeException is thrown. By then every subscriber has already acted on a request that the set refuses.

The second gap is the request that does nothing. AddNewVariable returns early when the entry exists and the category is not repeating, or when the interval is already there. The private RemoveVariable returns when no entry is found. Both are sensible, but the event has gone out in each case. A subscriber that does not filter duplicates itself probably ends up with two of something that the local set counts once.

The third gap is a wrong result in the local set itself. RemoveVariable deletes the whole entry when IntervalCount() is one or less, and its own comment admits that this happens whichever interval was passed. With two or more intervals it calls RemoveInterval for the given one. So the same mistaken request is aimed at a single interval or destroys the entry, depending only on how many intervals happen to be left.

Take medication 5 held as a repeating entry with interval 3 only, and call RemoveMedicationDose(5, 99). Today subscribers are told that interval 99 went, and the local lookup then finds the entry, sees a count of one and removes it, so interval 3 is lost locally while the subscribers were never told about it. With the new check the entry is found, interval 99 is not in it, and the method returns with no event and interval 3 still in place. RemoveMedicationDose(5, 3) still raises the event and removes the entry, because its last interval goes.

Now take AddMedicationDose for medication 5 with SqlInt32.Null as the interval. Today AddMedicationDoseEvent fires with the null interval, and the exception with the text "Must provide an interval to add interval variables" comes later. Afterwards the same exception with the same text comes first, and no subscriber is called.

I want one question asked before each event: would this request change the set? IsAddNeeded and IsRemoveNeeded answer it, each rejecting a missing interval with its existing message and then asking IsHeld. IsHeld is the tail of the present private ContainsVariable: no entry means not held, a non-repeating entry is held on its key alone, and a repeating one is held only if DoesIntervalExist says so. That rule already matches the duplicate test in AddNewVariable, so there is no reason to keep two copies of it.

The obvious alternative is to update the local set first and raise the event afterwards, perhaps with a flag saying whether anything changed. I decide against that because it reverses the order the summary documents. A subscriber that throws would then leave the local set already changed, whereas today it stays untouched. Checking first keeps the event ahead of the update and only withholds it when there is nothing to say.

Calling the public Contains methods from each Add and Remove would be shorter, but they throw with the text about looking for interval variables. A caller who adds or removes without an interval would then get a message about something they did not do. Passing the message into a small RequireInterval keeps all three texts exactly as they are and leaves the condition written once.

AddNewVariable is public and sits under the heading for methods shared with the front-end, so it has to stay safe when called directly. It therefore asks IsAddNeeded itself, and the private RemoveVariable asks IsRemoveNeeded. On the normal path the question is asked twice, which costs a couple of hash lookups. It also helps if a subscriber touches the same set while handling the event: the second check sees the state as it is after the event, and an entry that has already gone is simply not removed again.

In RemoveVariable the IntervalCount() test can remain. Once IsRemoveNeeded has said yes, a repeating entry is known to hold the given interval, so a count of one means that very interval is the last. A non-repeating entry never gains a second interval, since AddNewVariable ignores a duplicate of it, so it is still removed whole and its interval argument still does not matter. Only the comment above the test becomes false and needs rewriting.

Some consequences are visible to callers and deserve to be stated. Adding a held entity again with a different display name or interval name no longer reaches subscribers, and neither does adding a non-repeating variable again under another interval, which the local set already ignores. Removing something that only a subscriber knows about is no longer passed on either. Whether any front-end relies on those forwards still has to be checked, but doing so would mean the local set is already out of step.

With no subscriber attached, a request that would change the set still fails at the event call before the set is touched, as the summary says. A request that changes nothing now returns quietly instead of failing there, and one without its interval gets the CodeException. I leave the missing-subscriber behaviour alone, because silently accepting a change that nobody receives would be another way to drift. The summary has to spell out the new sequence.

A test should attach counting subscribers and pin four things. A repeated add raises one event, and a second interval on a repeating entry raises another. Removing an unknown entity raises none. A missing interval throws the present text with a count of zero, on both the add and the remove side. Finally, removing interval 99 from an entry that holds only 3 leaves ContainsMedicationDose(5, 3) true, and removing 3 makes it false.

@@ -15,8 +15,10 @@
 	public class ExportEntitySetRedirector : IExportEntitySet
 	{
 		/// <summary>
-		/// Each public Add or Remove first raises its event, then updates the local set. With no
-		/// subscriber attached, the event call throws before the local set is touched.
+		/// Each Add or Remove that has an event checks the request first. A missing interval throws,
+		/// and a request that would leave the local set as it is returns without raising the event.
+		/// Otherwise the event is raised, and the local set is updated after it. With no subscriber
+		/// attached, the event call throws before the local set is touched.
 		/// </summary>
 		public event AddVariableDelegate            AddVariableEvent;
 		public event AddVariableDelegate            AddSystemVariableEvent;
@@ -39,6 +41,9 @@
 
 		public void AddVariable(IVariable variable, SqlInt32 intervalId, string intervalName, VariableGroupCategory category)
 		{
+			if (!IsAddNeeded(variable.VariableId, EntityType.VARIABLE, intervalId, category))
+				return;
+
 			AddVariableEvent(variable, intervalId, intervalName, category);
 
 			// the front-end will add its own back-end model, so our internal information doesn't need to have
@@ -49,6 +54,9 @@
 
 		public void AddSystemVariable(IVariable variable, SqlInt32 intervalId, string intervalName, VariableGroupCategory category)
 		{
+			if (!IsAddNeeded(variable.VariableId, EntityType.SYSTEM_VARIABLE, intervalId, category))
+				return;
+
 			AddSystemVariableEvent(variable, intervalId, intervalName, category);
 
 			// the front-end will add its own back-end model, so our internal information doesn't need to have
@@ -59,6 +67,9 @@
 
 		public void AddMedication(int medicationId, string displayName)
 		{
+			if (!IsAddNeeded(medicationId, EntityType.MEDICATION, SqlInt32.Null, VariableGroupCategory.DEFAULT))
+				return;
+
 			AddMedicationEvent(medicationId, displayName);
 
 			// the front-end will add its own back-end model, so our internal information doesn't need to have
@@ -69,6 +80,9 @@
 
 		public void AddMedicationDose(int medicationId, string displayName, SqlInt32 intervalId, string intervalName)
 		{
+			if (!IsAddNeeded(medicationId, EntityType.MEDICATION, intervalId, VariableGroupCategory.REPEATING))
+				return;
+
 			AddMedicationDoseEvent(medicationId, displayName, intervalId, intervalName);
 
 			// the front-end will add its own back-end model, so our internal information doesn't need to have
@@ -79,6 +93,9 @@
 
 		public void AddMedicationGroup(int medicationGroupId, string displayName)
 		{
+			if (!IsAddNeeded(medicationGroupId, EntityType.MEDICATION_GROUP, SqlInt32.Null, VariableGroupCategory.DEFAULT))
+				return;
+
 			AddMedicationGroupEvent(medicationGroupId, displayName);
 
 			// the front-end will add its own back-end model, so our internal information doesn't need to have
@@ -89,6 +106,9 @@
 
 		public void AddMedicationGroupDose(int medicationGroupId, string displayName, SqlInt32 intervalId, string intervalName)
 		{
+			if (!IsAddNeeded(medicationGroupId, EntityType.MEDICATION_GROUP, intervalId, VariableGroupCategory.REPEATING))
+				return;
+
 			AddMedicationGroupDoseEvent(medicationGroupId, displayName, intervalId, intervalName);
 
 			// the front-end will add its own back-end model, so our internal information doesn't need to have
@@ -129,36 +149,54 @@
 
 		public void RemoveVariable(int variableId, SqlInt32 intervalId, VariableGroupCategory category)
 		{
+			if (!IsRemoveNeeded(variableId, EntityType.VARIABLE, intervalId, category))
+				return;
+
 			RemoveVariableEvent(variableId, intervalId, category);
 			RemoveVariable(variableId, EntityType.VARIABLE, intervalId, category);
 		}
 
 		public void RemoveSystemVariable(int variableId, SqlInt32 intervalId, VariableGroupCategory category)
 		{
+			if (!IsRemoveNeeded(variableId, EntityType.SYSTEM_VARIABLE, intervalId, category))
+				return;
+
 			RemoveSystemVariableEvent(variableId, intervalId, category);
 			RemoveVariable(variableId, EntityType.SYSTEM_VARIABLE, intervalId, category);
 		}
 
 		public void RemoveMedication(int medicationId)
 		{
+			if (!IsRemoveNeeded(medicationId, EntityType.MEDICATION, SqlInt32.Null, VariableGroupCategory.DEFAULT))
+				return;
+
 			RemoveMedicationEvent(medicationId);
 			RemoveVariable(medicationId, EntityType.MEDICATION, SqlInt32.Null, VariableGroupCategory.DEFAULT);
 		}
 
 		public void RemoveMedicationDose(int medicationId, SqlInt32 intervalId)
 		{
+			if (!IsRemoveNeeded(medicationId, EntityType.MEDICATION, intervalId, VariableGroupCategory.REPEATING))
+				return;
+
 			RemoveMedicationDoseEvent(medicationId, intervalId);
 			RemoveVariable(medicationId, EntityType.MEDICATION, intervalId, VariableGroupCategory.REPEATING);
 		}
 
 		public void RemoveMedicationGroup(int medicationGroupId)
 		{
+			if (!IsRemoveNeeded(medicationGroupId, EntityType.MEDICATION_GROUP, SqlInt32.Null, VariableGroupCategory.DEFAULT))
+				return;
+
 			RemoveMedicationGroupEvent(medicationGroupId);
 			RemoveVariable(medicationGroupId, EntityType.MEDICATION_GROUP, SqlInt32.Null, VariableGroupCategory.DEFAULT);
 		}
 
 		public void RemoveMedicationGroupDose(int medicationGroupId, SqlInt32 intervalId)
 		{
+			if (!IsRemoveNeeded(medicationGroupId, EntityType.MEDICATION_GROUP, intervalId, VariableGroupCategory.REPEATING))
+				return;
+
 			RemoveMedicationGroupDoseEvent(medicationGroupId, intervalId);
 			RemoveVariable(medicationGroupId, EntityType.MEDICATION_GROUP, intervalId, VariableGroupCategory.REPEATING);
 		}
@@ -167,26 +205,12 @@
 		public void AddNewVariable(int entityId, EntityType entityType, VariableType variableType, VariableGroupCategory category, 
 			string displayName, SqlInt32 intervalId, string intervalName)
 		{
-			// A repeating entity is tracked per interval, so it cannot be added without one.
-			if (intervalId.IsNull && category == VariableGroupCategory.REPEATING)
-				throw new CodeException("Must provide an interval to add interval variables");
-
-			ExportEntitySetRedirectorVariable ee =
-				new ExportEntitySetRedirectorVariable(entityId, entityType, category);
-
-			ExportEntitySetRedirectorVariable existingExportEntity =
-				(ExportEntitySetRedirectorVariable) _normalVariables[ee];
-
-			if (existingExportEntity != null)
-			{
-				// An entry that already exists is only extended when it is repeating and the
-				// interval is new; every other duplicate is ignored.
-				if (category != VariableGroupCategory.REPEATING)
-					return;
-
-				if (existingExportEntity.DoesIntervalExist((int) intervalId.Value))
-					return;
-			}
+			// An entry that already exists is only extended when it is repeating and the
+			// interval is new; every other duplicate is ignored.
+			if (!IsAddNeeded(entityId, entityType, intervalId, category))
+				return;
+
+			ExportEntitySetRedirectorVariable existingExportEntity = FindEntry(entityId, entityType, category);
 
 			// add to the normal view
 			if (existingExportEntity == null)
@@ -216,13 +240,60 @@
 
 		private bool ContainsVariable(int entityId, EntityType entityType, SqlInt32 intervalId, VariableGroupCategory category)
 		{
+			RequireInterval(intervalId, category, "Must provide an interval when looking for interval variables");
+
+			return(IsHeld(entityId, entityType, intervalId, category));
+		}
+
+		/// <summary>
+		/// Tells whether adding would change the local set, either by a new entry or by a new
+		/// interval on a repeating one. Throws when a repeating entity comes without an interval.
+		/// </summary>
+		private bool IsAddNeeded(int entityId, EntityType entityType, SqlInt32 intervalId, VariableGroupCategory category)
+		{
+			RequireInterval(intervalId, category, "Must provide an interval to add interval variables");
+
+			return(!IsHeld(entityId, entityType, intervalId, category));
+		}
+
+		/// <summary>
+		/// Tells whether removing would change the local set. A repeating entry has to hold the
+		/// given interval. Throws when a repeating entity comes without an interval.
+		/// </summary>
+		private bool IsRemoveNeeded(int entityId, EntityType entityType, SqlInt32 intervalId, VariableGroupCategory category)
+		{
+			RequireInterval(intervalId, category, "Must provide an interval when removing interval variables");
+
+			return(IsHeld(entityId, entityType, intervalId, category));
+		}
+
+		/// <summary>
+		/// A repeating entity is tracked per interval, so it cannot be added, looked for or removed
+		/// without one. The message tells the caller which of these was tried.
+		/// </summary>
+		private void RequireInterval(SqlInt32 intervalId, VariableGroupCategory category, string message)
+		{
 			if (intervalId.IsNull && category == VariableGroupCategory.REPEATING)
-				throw new CodeException("Must provide an interval when looking for interval variables");
-
+				throw new CodeException(message);
+		}
+
+		/// <summary>
+		/// Returns the entry stored for the entity and category, or null when there is none.
+		/// </summary>
+		private ExportEntitySetRedirectorVariable FindEntry(int entityId, EntityType entityType, VariableGroupCategory category)
+		{
 			ExportEntitySetRedirectorVariable ee = new ExportEntitySetRedirectorVariable(entityId, entityType, category);
 
-			ExportEntitySetRedirectorVariable existingExportEntity =
-				(ExportEntitySetRedirectorVariable) _normalVariables[ee];
+			return((ExportEntitySetRedirectorVariable) _normalVariables[ee]);
+		}
+
+		/// <summary>
+		/// Looks in the local set only. Callers go through RequireInterval first, so a repeating
+		/// category always has an interval here.
+		/// </summary>
+		private bool IsHeld(int entityId, EntityType entityType, SqlInt32 intervalId, VariableGroupCategory category)
+		{
+			ExportEntitySetRedirectorVariable existingExportEntity = FindEntry(entityId, entityType, category);
 
 			if (existingExportEntity == null)
 				return(false);
@@ -255,19 +326,14 @@
 
 		private void RemoveVariable(int entityId, EntityType entityType, SqlInt32 intervalId, VariableGroupCategory category)
 		{
-			if (intervalId.IsNull && category == VariableGroupCategory.REPEATING)
-				throw new CodeException("Must provide an interval when removing interval variables");
-
-			ExportEntitySetRedirectorVariable ee = new ExportEntitySetRedirectorVariable(entityId, entityType, category);
-
-			ExportEntitySetRedirectorVariable existingExportEntity =
-				(ExportEntitySetRedirectorVariable) _normalVariables[ee];
-
-			if (existingExportEntity == null)
-				return;
-
-			// If the entry has one interval or none, the whole entry is removed, whichever
-			// interval was passed. Otherwise only the given interval is dropped.
+			if (!IsRemoveNeeded(entityId, entityType, intervalId, category))
+				return;
+
+			ExportEntitySetRedirectorVariable existingExportEntity = FindEntry(entityId, entityType, category);
+
+			// A repeating entry gets here only when it holds the given interval. If that is its
+			// last one, the whole entry is removed; otherwise only the interval is dropped.
+			// A non-repeating entry has at most one interval and is always removed whole.
 			if (existingExportEntity.IntervalCount() <= 1)
 				_normalVariables.Remove(existingExportEntity);
 			else
